During a run, time starts slowing on the very first frame the player stops, so a brief stop between steps or a change of direction already drags the whole game down. Designers should be able to set, in the Inspector, how long the player must stand still before the slowdown begins. Existing scenes must play exactly as they do now until someone sets it.

Today the target scale depends on a single comparison made each frame: `Player.Me.CurrentSpeed > 0` gives 1, anything else gives `idleTimeScale`, which defaults to 0.02. Nothing remembers how long the player has been still, so one frame at zero speed counts the same as a deliberate stop. The easing softens this but does not prevent it. At 60 fps with the multiplier at 5, each frame covers about 0.083 of the remaining distance, so a stop of six frames, a tenth of a second, takes the scale from 1 to roughly 0.6.

What is missing is a measure of standing time and a threshold to hold it against. I add `idleDelay` as a serialized field beside `idleTimeScale`, and an `IdleDuration` property that grows while the player is still and returns to zero on any frame with movement. Lowering the lerp multiplier instead would not do: it would also make the return to full speed sluggish, and a short stop would still slow the game a little. The time has to be counted with `Time.unscaledDeltaTime`, because a delay measured in scaled time would last longer whenever the game is already slow.

The less obvious choice is the target during the delay. Keeping it at 1 looks natural, but suppose the player takes one small step out of deep slow motion and stops with the scale at 0.3. Time would then go on speeding up while they stand still, which is the opposite of what the mechanic promises. So I return the current `Time.timeScale` during the delay. Easing toward the value it already has leaves it where it is: a player who was at full speed stays at 1, and one who stops at 0.3 stays at 0.3 until the delay runs out.

The default is 0. On the first still frame `IdleDuration` is at least 0, so `IdleDuration < idleDelay` is false and the target is `idleTimeScale` straight away, as now; from scale 1 that frame still lands near 0.918. With a delay of 0.25 the same frame has about 0.017 seconds counted, the target is 1, and the scale does not move. The six-frame stop then passes with no slowdown at all. A negative value behaves like 0, so it needs no special handling. The early return for a zero time scale stays ahead of the new logic, so frozen frames do not count towards the delay.

The summary on `idleTimeScale` says it applies whenever the player is not moving, which stops being true once a delay is set, so I reword it. A test should pin down four things: a delay of 0 picks the idle target on the first still frame, a stop shorter than the delay leaves the scale unchanged, a stop from a partly eased scale holds that scale, and a single moving frame restarts the count.

@@ -10,10 +10,16 @@
 public class GallaRixTimeController : MonoBehaviour
 {
     /// <summary>
-    /// Target time scale while the player is not moving.
+    /// Target time scale once the player has stood still for idleDelay seconds.
     /// </summary>
     [SerializeField]
     private float idleTimeScale = 0.02f;
+
+    /// <summary>
+    /// Real seconds the player must stand still before time starts to slow. Zero slows at once.
+    /// </summary>
+    [SerializeField]
+    private float idleDelay = 0f;
 
     [SerializeField]
     private float customWalkSpeed = 8000f;
@@ -32,6 +38,15 @@
     /// from the previous frame's.
     /// </summary>
     private float StartValueOfFixedDeltaTime
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Unscaled seconds the player has been standing still, reset by any movement.
+    /// </summary>
+    private float IdleDuration
     {
         get;
         set;
@@ -76,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Full speed while the player moves, the current scale during the first idleDelay seconds of
+    /// standing still, and idleTimeScale after that.
+    /// </summary>
+    private float GetTargetTimeScale()
+    {
+        if (Player.Me.CurrentSpeed > 0)
+        {
+            IdleDuration = 0f;
+            return 1f;
+        }
+
+        // Counted in unscaled time so the delay does not stretch while the game is slow.
+        IdleDuration += Time.unscaledDeltaTime;
+        return IdleDuration < idleDelay ? Time.timeScale : idleTimeScale;
+    }
+
     private void UpdateTimeScale()
     {
         // Leaves time alone when something else has frozen it.
@@ -84,7 +116,7 @@
             return;
         }
 
-        float targetTimeScale = Player.Me.CurrentSpeed > 0 ? 1f : idleTimeScale;
+        float targetTimeScale = GetTargetTimeScale();
 
         // Eases toward the target by a fraction of unscaled frame time, e.g. about 0.083 per frame
         // at 60 fps with the multiplier at 5.
